The bulk actions on the senior-hunter panel do not say how much they are about to touch. Delete and Restore ask about "the selected keywords" without a number, upload-all and export-all ask without a total, and delete-and-re-add and batch paste run with no question at all. Each of these should state how many records are involved and go ahead only on Yes. Upload and export should say there is nothing to process, and stop, when nothing is selected and the list is empty. Batch paste with no group ticked should do nothing. Uploading or exporting an explicit selection should ask nothing new.

The actions on this panel work on lists of ids, and the size of that list is the one fact the user needs before agreeing to anything. The present dialogs leave it out. Delete asks whether the selected keywords should go to the recycle bin, Restore asks the mirror question, and neither says whether that means one keyword or several thousand. A grid selection is easy to extend by accident, so the question gives no chance to notice the mistake.

Delete-and-re-add is the more serious gap. Its own summary says there is no confirmation dialog, unlike Delete and Restore. Once the last check passes, the method calls DeleteCommand.DeleteSeniorHunterReAdd at once. It removes records and creates them again, which is at least as drastic as a move to the recycle bin, yet it is the one that never asks.

Batch paste has the same problem in another shape. After the tree selector returns, ReturnUuids goes straight to CopyCutPasteCommand.PasteIosMultiIc. The selector shows which groups are ticked but says nothing about the clipboard, and the effect is the product of the two. With 20 clipboard entries and 3 ticked groups, the present lines start pasting 60 records without that figure appearing anywhere.

Upload and Export do ask when nothing is selected, but in the wrong order for a useful question. They ask about all the data first and call GetAllUuid only after Yes. At the moment of asking the code does not yet know the total, so it cannot show it. It also cannot tell that the total is zero, and so offers to process everything when there is nothing there.

I want one small place that turns a question and its counts into a yes or no. ConfirmScope takes the text with placeholders, the title and the counts, formats them, shows the Yes/No dialog and returns true only for Yes. Any other result, including a closed dialog, counts as a refusal, which matches how the existing comparisons with MessageBoxResult.Yes behave. The title stays a parameter because Delete uses an empty one and Restore uses 提示, and I see no reason to alter either.

The second piece is the choice between the selection and the whole list. Upload and Export carry the same block with only the question differing, so changing the order in both would mean writing the same logic twice. GetSelectedOrAllUuid does it once: it returns a non-empty selection untouched, otherwise it fetches the full list, reports an empty one, asks with the total, and returns null when the action should end. Each caller then needs a single null test.

I considered only adding a dialog to delete-and-re-add and leaving the others alone. That closes the worst hole but leaves every question without the number that makes it worth reading. I also considered a threshold, asking only above some number of records. Any limit would be arbitrary, and the same button would behave differently from one click to the next, so I prefer a question that always appears.

Take Upload with no selection and 340 ids in the list. Under the present lines the user reads 没有选择需上传数据，是否上传所有数据？, and on Yes the 340 ids are fetched and passed to the command. Under the new lines the 340 ids are fetched first, the question ends with 共 340 条 in brackets, and on Yes that same list is passed on. The number shown and the list used come from one call, so they cannot disagree.

Now take the same click with an empty list. At present the question still appears, and Yes sends an empty list to UploadCommand.UploadUnitAccelerateStaticsCreative. In the new form the user sees 没有可上传的数据。 with an OK button and the method returns. The one thing to check is that the upload command does not give an empty or null list a special meaning; the question speaks of all data in the list, so I take it that it does not. For Export the gain is plainer, since the user is no longer led to a save dialog for a file without records.

Asking for the total early means GetAllUuid now runs even when the user then answers No. It is a read of ids that the Yes path needs anyway, so the extra cost falls only on refusals. The comment on that delegate says it is used when the user agrees, which would no longer be quite right, so it has to say that the count is shown first. The summaries of Upload and delete-and-re-add need the same care.

For batch paste the total is the entry count times the group count. I compute it as a long, because two int counts multiplied as int could wrap for a very large clipboard and many groups, and a negative number in a confirmation would be absurd. If the selector reports success but hands back no groups, asking about pasting into 0 groups makes no sense, so the method simply returns. I always ask, even for one ticked group, because the clipboard count is still news to the user.

Neither helper catches exceptions itself. They are called inside the try blocks of the actions, which log and end the action, so a failure while asking leads to no deletion, paste, upload or export. Catching inside the helper would only add a second place that has to pick a safe return value.

CenterSeniorHunterHelper calls Delete, DeleteReAdd, Restore, Upload and Export directly as well as through the buttons. Since the questions live in the action methods, those routes get them too, and no signature changes. The new question for delete-and-re-add would be a second one if some route already asks before calling it; that still has to be checked, though the present summary suggests nobody does.

A test should pin down the outcomes for each answer. With 12 selected keywords, Delete, Restore and delete-and-re-add should each show 12 and call their command only on Yes. Upload with 5 selected should pass those 5 without a question; with none selected and 340 listed it should show 340 and pass all of them on Yes, nothing on No; with none listed it should only inform. Batch paste with 20 entries and 3 groups should show 20, 3 and 60, and with no groups it should show nothing and paste nothing.

@@ -50,8 +50,8 @@
 		public Func<List<long>> GetSelectedUuid;
 
 		/// <summary>
-		/// Supplied by the owner to return every id in view; Upload and Export use it when nothing
-		/// is selected and the user agrees.
+		/// Supplied by the owner to return every id in view; Upload and Export call it when nothing
+		/// is selected, show the user how many ids there are, and use them only if the user agrees.
 		/// </summary>
 		public Func<List<long>> GetAllUuid;
 
@@ -298,6 +298,18 @@
 								return;
 							}
 							List<long> returnUuids = treeSelector.ReturnUuids;
+							// Without a ticked group there is nowhere to paste, so nothing is asked.
+							if (returnUuids == null || returnUuids.Count == 0)
+							{
+								return;
+							}
+							// Every entry goes into every group, so 20 entries and 3 groups make 60
+							// records. The product is a long so that large counts cannot wrap.
+							long total = (long)model.Indexs.Count * returnUuids.Count;
+							if (!this.ConfirmScope("是否确认将 {0} 个关键词粘贴到 {1} 个分组（共 {2} 个）？", "提示", model.Indexs.Count, returnUuids.Count, total))
+							{
+								return;
+							}
 							CopyCutPasteCommand.PasteIosMultiIc(aKey, returnUuids, model);
 						}
 					}
@@ -425,7 +437,7 @@
 				{
 					return;
 				}
-				if (MessageDialog.Show("是否确认将选中的关键词放入回收站？", "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				if (this.ConfirmScope("是否确认将选中的 {0} 个关键词放入回收站？", "", selectedUuid.Count))
 				{
 					DeleteCommand.DeleteSeniorHunter(current, selectedUuid);
 				}
@@ -437,8 +449,9 @@
 		}
 
 		/// <summary>
-		/// The delete-and-re-add permission is checked before the key and selection. There is no
-		/// confirmation dialog, unlike Delete and Restore.
+		/// The delete-and-re-add permission is checked before the key and selection. As in Delete
+		/// and Restore, the user confirms the number of records first; choosing No leaves them
+		/// untouched.
 		/// </summary>
 		internal void DeleteReAdd()
 		{
@@ -462,7 +475,10 @@
 				{
 					return;
 				}
-				DeleteCommand.DeleteSeniorHunterReAdd(current, selectedUuid);
+				if (this.ConfirmScope("是否确认将选中的 {0} 个关键词删除后重新添加？", "提示", selectedUuid.Count))
+				{
+					DeleteCommand.DeleteSeniorHunterReAdd(current, selectedUuid);
+				}
 			}
 			catch (Exception aException)
 			{
@@ -492,7 +508,7 @@
 				{
 					return;
 				}
-				if (MessageDialog.Show("是否确定将选中的关键词从回收站恢复？", "提示", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
+				if (this.ConfirmScope("是否确定将选中的 {0} 个关键词从回收站恢复？", "提示", selectedUuid.Count))
 				{
 					RestoreCommand.RestoreSeniorHunter(current, selectedUuid);
 				}
@@ -504,8 +520,52 @@
 		}
 
 		/// <summary>
+		/// Asks a Yes/No question that states how many records an action will touch. The counts
+		/// fill the numbered placeholders of the question in order. Only a Yes answer returns
+		/// true, so closing the dialog counts as a refusal.
+		/// </summary>
+		private bool ConfirmScope(string aQuestionFormat, string aTitle, params object[] aCounts)
+		{
+			// Exceptions are left to the calling action, which logs them and ends without running
+			// its command.
+			string question = string.Format(aQuestionFormat, aCounts);
+			return MessageDialog.Show(question, aTitle, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+		}
+
+		/// <summary>
+		/// Returns the selected ids, or every id in view when nothing is selected and the user
+		/// agrees to the total shown. It returns null when the action should end, either because
+		/// the user refused or because there is no record at all.
+		/// </summary>
+		/// <param name="aEmptyText">Shown when nothing is selected and the view is empty.</param>
+		/// <param name="aAllQuestionFormat">Question about taking all records; {0} is the total.</param>
+		private List<long> GetSelectedOrAllUuid(string aEmptyText, string aAllQuestionFormat)
+		{
+			List<long> selected = this.GetSelectedUuid();
+			// An explicit selection is taken as it is, without a question.
+			if (selected != null && selected.Count > 0)
+			{
+				return selected;
+			}
+			// The full list is read before the question, so the total shown and the ids returned
+			// come from the same call.
+			List<long> all = this.GetAllUuid();
+			if (all == null || all.Count == 0)
+			{
+				MessageDialog.Show(aEmptyText, "", MessageBoxButton.OK);
+				return null;
+			}
+			if (!this.ConfirmScope(aAllQuestionFormat, "", all.Count))
+			{
+				return null;
+			}
+			return all;
+		}
+
+		/// <summary>
 		/// Upload does not call SelectCheck. An empty or null selection instead asks whether to
-		/// upload everything, and a No answer ends the action.
+		/// upload everything and states the total. A No answer, or a view without records, ends
+		/// the action.
 		/// </summary>
 		internal void Upload()
 		{
@@ -520,19 +580,10 @@
 				{
 					return;
 				}
-				List<long> list = this.GetSelectedUuid();
-				if (list == null || list.Count == 0)
-				{
-					if (MessageBoxResult.Yes == MessageDialog.Show("没有选择需上传数据，是否上传所有数据？", "", MessageBoxButton.YesNo))
-					{
-						// After a Yes answer the list becomes the owner's full id list, which is
-						// passed to the upload command as returned.
-						list = this.GetAllUuid();
-					}
-					else
-					{
-						return;
-					}
+				List<long> list = this.GetSelectedOrAllUuid("没有可上传的数据。", "没有选择需上传数据，是否上传所有数据（共 {0} 条）？");
+				if (list == null)
+				{
+					return;
 				}
 				UploadCommand.UploadUnitAccelerateStaticsCreative(current, list);
 			}
@@ -675,17 +726,12 @@
 				{
 					return;
 				}
-				List<long> list = this.GetSelectedUuid();
-				if (list == null || list.Count == 0)
-				{
-					if (MessageBoxResult.Yes == MessageDialog.Show("没有选择需导出数据，是否导出所有数据？", "", MessageBoxButton.YesNo))
-					{
-						list = this.GetAllUuid();
-					}
-					else
-					{
-						return;
-					}
+				// This runs before the save dialog, so no file name is asked for when there is
+				// nothing to export.
+				List<long> list = this.GetSelectedOrAllUuid("没有可导出的数据。", "没有选择需导出数据，是否导出所有数据（共 {0} 条）？");
+				if (list == null)
+				{
+					return;
 				}
 				SaveFileDialog saveFileDialog = new SaveFileDialog();
 				saveFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
